Menu focus on a gamepad is slow to scroll through long lists. When a direction is held, focus moves at once and then once every half second. Both the wait before the first repeat and the gap between later repeats come from the same fixed constant. No screen can ask for the usual menu feel: a pause before repeating starts, then faster steps. Each screen that owns a focus manager should be able to set these two times separately, in seconds, and bad values should be refused. Screens that set nothing must behave exactly as today.

Today a held gamepad direction is handled the same way on each axis. When the timer for that axis is exactly 0, the matching focus event fires. Then `args.timeElapsed` is added to the timer. Once the timer reaches `TimePressingDirToChangeFocus`, it is set back to 0, so the next frame that still holds the direction fires again. A neutral stick or pad clears the timer, which is why the next push fires immediately. One constant therefore sets two things: the delay before the first repeat and the gap between every later repeat. At 0.5 seconds both are the same, and nothing else in the class can change them.

Menus usually split these two times. The first repeat waits long enough that a single tap never moves focus twice. After that, repeats come quicker so a long list can be scrolled by holding the stick. With one shared constant, a screen can only make both times short, which makes taps jumpy, or keep both long, which makes scrolling slow. This class exists to turn direction input into focus moves, so repeat timing belongs here and not in each screen.

I plan to keep `TimePressingDirToChangeFocus` public and unchanged, because other code may read it. It becomes the default for two new instance settings: an initial repeat delay and a repeat interval. A public method sets both at once. Both start at the constant, so every screen that never calls the method keeps its current timing. That includes the main menu, the pause screen, the confirm dialogs and the tutorial prompt. None of the existing calls to the constructor, `RestrictInputType`, the two Use methods or `RegisterCallbacks` change.

The timing then needs to know whether the held direction has already passed its first repeat. I add one bool per axis, next to the two timers: `repeatingUpDownDir` and `repeatingLeftRightDir`. Per-axis state matches how the timers already work. Up/down and left/right are timed independently, and a comment in the code already says that neutral on one axis resets only that axis. A single shared flag would make a diagonal hold on one axis change the pace of the other.

The four timer blocks are copies of each other. Each adds elapsed time, compares against the constant and wraps to 0. With a second threshold and a flag to update, repeating that logic four times would invite mistakes. I move it into one private helper that takes the timer and the flag by `ref` along with the elapsed time. The helper picks `repeatInterval` if the flag is set and `initialRepeatDelay` otherwise. When the timer reaches that threshold, it wraps the timer to 0 and sets the flag. The firing test stays in each branch exactly as it is, `timer == 0` plus a non-null event, so the moment a callback fires is defined the same way as before.

The neutral branches clear both the timer and the flag. Otherwise, after a fast scroll, the next push would fire at once and then use the short interval for its first repeat, which defeats the point of the initial delay. For the same reason, `UseUpAndDownControls` and `UseLeftAndRightControls`, which already reset their axis timer, also reset that axis's flag. A screen turning an axis back on then starts from a clean state. I update the comment in the up/down method to say that the repeat state is reset too.

The setter rejects a value that is zero or less. The reason is concrete: with a zero threshold, the first `timer += elapsed` already satisfies `timer >= threshold`, so the timer wraps every frame and focus moves every frame. I write the checks as `!(value > 0)` so that NaN is rejected as well. With NaN as a threshold, `timer >= NaN` is always false, the timer never wraps, and a held direction would fire only once. The method throws `ArgumentOutOfRangeException` with the parameter name. That type comes from `System`, which the file does not import yet, so I add the using at the top.

Changing the values mid-hold needs no special handling. The helper reads the fields on every call, so the new threshold applies at the next comparison. The timer is not reset, so a setting changed while a direction is held cannot cause an extra immediate fire. Keyboard releases are not affected at all. They still fire once per release and never repeat, as the comment on `OnKeyReleasedEvent` says.

Here is the default case with frames of 1/60 s. A held left fires on the first frame. The timer then builds up, reaches about 0.5 after roughly thirty frames, wraps to 0, and the next frame fires again. That is the "about 31 frames" the existing comment gives. After the wrap, the flag is set and the threshold becomes `repeatInterval`, but that is also 0.5 by default. So the third callback comes about 31 frames after the second, exactly as with the present code.

Now suppose a screen sets an initial delay of 0.5 and an interval of 0.1. The first two callbacks come on the same frames as above. After that, the timer wraps once it reaches 0.1, which takes six or seven frames depending on float rounding. So focus then moves roughly every seven frames instead of every thirty-one. Releasing to neutral clears the flag, and the next hold again waits about 31 frames before its first repeat.

One existing quirk stays as it is. If the stick goes straight from left to right with no neutral frame between, the timer is not reset, so right fires only when the running timer next wraps. The new flag carries over the same way in that case. That is a separate question about direction changes, and this task is only about making the repeat timing configurable.

The comments need to match the new behaviour. The file header now says that a held direction first repeats after an initial delay and then at an interval, and that both default to the constant and can be set per instance. The summary on the constant calls it the default for both times. The comment in the left branch still gives the 31-frame example, now explaining that the first wrap comes after the initial delay and later wraps after the interval. The up/down branches share the helper and need no comment of their own beyond that.

A test should pin down several things. With defaults, the callback frames for a held direction must match today's exactly: frame one, then about every 31 frames at 1/60 s. With a short interval, the first repeat must still wait for the initial delay and later repeats must use the interval. A neutral frame must bring back both the immediate fire and the initial delay. The two axes must keep independent repeat state when held diagonally. Zero, negative and NaN values must each throw, and after a throw the previous settings must still be in place.

The timing depends only on the frame-to-frame `timeElapsed` values fed through `OnGamePadUpdateEvent`. A test can therefore call that public handler directly with built `GamePadEventArgs` values and count the callbacks. It does not need a real input manager or any registration.

@@ -2,10 +2,12 @@
  * Turns keyboard key releases and gamepad direction input into four focus-move callbacks: up,
  * down, left and right. The owner turns on each axis with its pair of delegates, then calls
  * RegisterCallbacks to hook the InputManager events; both steps are needed before anything fires.
- * A keyboard release fires its callback once. A held gamepad direction fires at once and then
- * repeats about every TimePressingDirToChangeFocus seconds, timed separately per axis. Input can
+ * A keyboard release fires its callback once. A held gamepad direction fires at once, repeats
+ * first after an initial delay and then at a repeat interval, timed separately per axis. Both
+ * default to TimePressingDirToChangeFocus seconds and can be changed per instance. Input can
  * be limited to one InputType.
  */
+using System;
 using Shared.Input;
 using Microsoft.Xna.Framework.Input;
 
@@ -14,10 +16,17 @@
     public class FocusManagement
     {
         /// <summary>
-        /// Repeat interval in seconds for a held gamepad direction. The timer wraps to 0 at this
-        /// value, and the next frame fires again.
+        /// Default initial delay and repeat interval in seconds for a held gamepad direction. The
+        /// timer wraps to 0 at the current threshold, and the next frame fires again.
         /// </summary>
         public const float TimePressingDirToChangeFocus = 0.5f;
+
+        /// <summary>
+        /// Seconds a direction must be held before its first repeat, and seconds between later
+        /// repeats while it stays held.
+        /// </summary>
+        private float initialRepeatDelay = TimePressingDirToChangeFocus;
+        private float repeatInterval = TimePressingDirToChangeFocus;
 
         private InputManager inputManager;
         private bool useUpDown;
@@ -29,6 +38,13 @@
         /// </summary>
         private float timerPressingUpDownDir;
         private float timerPressingLeftRightDir;
+
+        /// <summary>
+        /// Whether the held direction on each axis has already passed its first repeat, so
+        /// repeatInterval applies instead of initialRepeatDelay.
+        /// </summary>
+        private bool repeatingUpDownDir;
+        private bool repeatingLeftRightDir;
 
 
         // restrict usage of controls only to a specific controller
@@ -76,10 +92,12 @@
         public void UseUpAndDownControls(bool use, FocusManagementDelegate upDelegate,
                                          FocusManagementDelegate downDelegate)
         {
-            // Resetting the timer makes the first held frame after a change fire at once. Passing
-            // the same delegate twice with use true subscribes it twice.
+            // Resetting the timer and the repeat state makes the first held frame after a change
+            // fire at once and wait the initial delay again. Passing the same delegate twice with
+            // use true subscribes it twice.
             useUpDown = use;
             timerPressingUpDownDir = 0;
+            repeatingUpDownDir = false;
             if (use)
             {
                 FocusUpControlEvent += upDelegate;
@@ -98,6 +116,7 @@
         {
             useLeftRight = use;
             timerPressingLeftRightDir = 0;
+            repeatingLeftRightDir = false;
             if (use)
             {
                 FocusLeftControlEvent += leftDelegate;
@@ -120,6 +139,22 @@
         }
 
         /// <summary>
+        /// Sets how long a gamepad direction must be held before the first repeat and how often it
+        /// repeats after that, in seconds. Both default to TimePressingDirToChangeFocus. Values
+        /// must be greater than 0; a change applies from the next frame without resetting timers.
+        /// </summary>
+        public void SetGamePadRepeat(float initialDelay, float repeatInterval)
+        {
+            if (!(initialDelay > 0))
+                throw new ArgumentOutOfRangeException("initialDelay");
+            if (!(repeatInterval > 0))
+                throw new ArgumentOutOfRangeException("repeatInterval");
+
+            this.initialRepeatDelay = initialDelay;
+            this.repeatInterval = repeatInterval;
+        }
+
+        /// <summary>
         /// Key releases never repeat; holding a key moves focus once, when it is let go.
         /// </summary>
         public void OnKeyReleasedEvent(object sender, KeyEventArgs args)
@@ -162,32 +197,29 @@
                 if (args.leftThumbStick.X < -0.5f || args.DPadLeft)
                 {
                     // Firing only when the timer is 0 gives one callback on the first frame and
-                    // one after each wrap; e.g. at 1/60 s frames, the second callback comes about
-                    // 31 frames later.
+                    // one after each wrap; the first wrap comes after initialRepeatDelay and later
+                    // ones after repeatInterval. With the defaults at 1/60 s frames, the second
+                    // callback comes about 31 frames later.
                     if (timerPressingLeftRightDir == 0 && FocusLeftControlEvent != null)
                         FocusLeftControlEvent();
 
-                    timerPressingLeftRightDir += args.timeElapsed;
-                    if (timerPressingLeftRightDir >= TimePressingDirToChangeFocus)
-                    {
-                        timerPressingLeftRightDir = 0;
-                    }
+                    AdvanceRepeatTimer(ref timerPressingLeftRightDir, ref repeatingLeftRightDir,
+                                       args.timeElapsed);
                 }
                 else if (args.leftThumbStick.X > 0.5f || args.DPadRight)
                 {
                     if (timerPressingLeftRightDir == 0 && FocusRightControlEvent != null)
                         FocusRightControlEvent();
 
-                    timerPressingLeftRightDir += args.timeElapsed;
-                    if (timerPressingLeftRightDir >= TimePressingDirToChangeFocus)
-                    {
-                        timerPressingLeftRightDir = 0;
-                    }
+                    AdvanceRepeatTimer(ref timerPressingLeftRightDir, ref repeatingLeftRightDir,
+                                       args.timeElapsed);
                 }
                 else
                 {
-                    // Returning to neutral resets the timer, so the next push fires at once.
+                    // Returning to neutral resets the timer and the repeat state, so the next push
+                    // fires at once and waits the initial delay again.
                     timerPressingLeftRightDir = 0;
+                    repeatingLeftRightDir = false;
                 }                
             }
 
@@ -199,11 +231,8 @@
                     if (timerPressingUpDownDir == 0 && FocusUpControlEvent != null)
                         FocusUpControlEvent();
 
-                    timerPressingUpDownDir += args.timeElapsed;
-                    if (timerPressingUpDownDir >= TimePressingDirToChangeFocus)
-                    {
-                        timerPressingUpDownDir = 0;
-                    }
+                    AdvanceRepeatTimer(ref timerPressingUpDownDir, ref repeatingUpDownDir,
+                                       args.timeElapsed);
                                         
                 }
                 else if (args.leftThumbStick.Y < -0.5f || args.DPadDown)
@@ -211,18 +240,31 @@
                     if (timerPressingUpDownDir == 0 && FocusDownControlEvent != null)
                         FocusDownControlEvent();
 
-                    timerPressingUpDownDir += args.timeElapsed;
-                    if (timerPressingUpDownDir >= TimePressingDirToChangeFocus)
-                    {
-                        timerPressingUpDownDir = 0;
-                    }
+                    AdvanceRepeatTimer(ref timerPressingUpDownDir, ref repeatingUpDownDir,
+                                       args.timeElapsed);
                 }
                 else
                 {
-                    // Neutral on this axis resets only the up/down timer; left/right timing runs
-                    // on its own.
+                    // Neutral on this axis resets only the up/down timer and repeat state;
+                    // left/right timing runs on its own.
                     timerPressingUpDownDir = 0;
-                }
+                    repeatingUpDownDir = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances an axis timer by the elapsed time and wraps it to 0 once it reaches the
+        /// current threshold: initialRepeatDelay before the first repeat, repeatInterval after.
+        /// </summary>
+        private void AdvanceRepeatTimer(ref float timer, ref bool repeating, float elapsed)
+        {
+            timer += elapsed;
+            float threshold = repeating ? repeatInterval : initialRepeatDelay;
+            if (timer >= threshold)
+            {
+                timer = 0;
+                repeating = true;
             }
         }
     }
